The interpolation tests only sample halfway points between two keys. There, correct weights, swapped weights and a plain average of the two neighbours all give the same number, so broken arithmetic would pass. Linear interpolation is also never checked between the second and third keys, and the lower-entry search is never expected to return index 1.

Please make the tests pin interpolation away from the middle in every segment, at the keys themselves, and at and past both ends, and cover the search in each segment. Every existing check must survive, though the mixed lookup test may be renamed to suit what it still holds.

The present interpolation checks look broader than they are. The linear one uses 55, halfway between keys 10 and 100. The log-10 ones use the square roots of 1000 and 100000, whose logarithms are 1.5 and 2.5, again exact midpoints. The direct call to the interpolator uses 2, midway between 1 and 3. Every value that is really interpolated, and not clamped, is therefore a midpoint.

A midpoint is the one place where the weighting does not matter. If the code gave the lower neighbour the weight meant for the upper one, or simply averaged the two, 55 would still give 5 and 2 would still give 16.5. The clamping checks do not help, since they only ask for an end value. The most likely arithmetic slip in this kind of helper is thus the one these tests cannot see.

An example shows the difference. At 32.5, a quarter of the way from 10 to 100, the right linear answer is 2.5. Swapped weights give 7.5 and a plain average gives 5. Under the present checks none of those three can be told apart, because nothing asks about 32.5. With a row expecting 2.5 at nine decimals, both wrong versions fail. The same holds for the interpolator itself: at 1.5, between 13 and 20, the right answer is 14.75, while swapped weights give 18.25.

There is a second hole, in the choice of segment. The linear calls are at 55, -5 and 1000, so the only linear value strictly between two keys comes from the first segment. A version that always worked with the first pair of keys, and clamped at the ends, would pass. At 550, halfway from 100 to 1000, the answer should be 20, but carrying the first segment's slope onward gives 60. The log-10 side does visit both segments, though only at their middles.

I want the points in a data-driven test and not as a longer run of assertions. One row per point keeps the expected values easy to compare, and a failure names the row. The linear and log-10 forms can share rows: a point a quarter of the way through a segment on either scale has the same expected value, so 32.5 and an exponent of 1.25 both give 2.5. Each row carries the linear input, the base-10 exponent and the result. The rows take a quarter, a half and three quarters of each segment, plus the middle key, where the two segments meet and the value must be 10.

The existing midpoints move into those rows and are not repeated in two places. 55 stays as it is. The two square roots become ten raised to 1.5 and 2.5, which are the same numbers up to rounding in the last digit, and the tolerance stays at nine decimals, so nothing is loosened. The call with 2 becomes one row of a small separate test of the interpolator, next to 1.5 and 2.5 and its two end points, 1 and 3. What remains in the first test is key and value lookups and the list wrapper, so its name should say that and stop promising interpolation.

The clamping test has a comment that speaks of inputs at or past either end, yet the calls cover only part of that. Linear input is tried below the first key and at the last one, and log-10 input below the first and past the last. I fill in the missing four: both forms at 10, linear at 1e6 and log-10 at 1000. These stay exact comparisons like their neighbours, since an end key should give its stored value, 0 or 30, with no remainder. The comment already describes them correctly, so it can stand.

The lower-entry search deserves the same treatment, because picking the segment is its whole job. The present expectations are index 2 for 25 and 20, and index 0 for 0. Index 1 is never expected, so a search that skipped the middle segment would go unnoticed. Key 10 should give 1 and 19.5 should still give 1, while 9.5 belongs to index 0 and 29.5 to index 2. The last matters because 30 itself must throw, so 29.5 pins the limit from the accepted side. The throwing cases stay untouched.

I considered leaving the old assertions alone and only adding a few off-centre ones beside them. That would close the weighting hole, but it would grow a test that already mixes lookups, interpolation and the list wrapper, where the first failure hides everything after it. Comparing the results against a second interpolation formula written in the test is also tempting, but it could repeat the very mistake it is meant to catch. Plain numbers worked out by hand are better.

No new import is needed, since the attributes for data rows come from the same test library as the existing facts. The summary at the top of the file has to follow, because it describes interpolation only in general terms and the search only by its bounds. I expect the helpers to satisfy all the new rows, as they follow from the behaviour the present checks already assume, but that still has to be checked by running them. If a row does fail, the helper is the place to look, not the expected value.

@@ -1,7 +1,8 @@
 /*
  * Checks the table, interpolation and read-only list helpers by their public results. Over a
- * three-point curve it checks lookups, linear and log-10 interpolation, and clamping outside the
- * keys. It also checks the bounds of the lower-entry search. For the list wrapper, it checks that
+ * three-point curve it checks lookups, linear and log-10 interpolation at several points of each
+ * segment, and clamping at and outside the end keys. It also checks the lower-entry search in each
+ * segment and at its bounds. For the list wrapper, it checks that
  * the wrapper shows later changes to the wrapped list and refuses writes.
  */
 using System;
@@ -24,22 +25,12 @@
         }
 
         [Fact]
-        public void TablesLookUpAndInterpolate()
+        public void TablesLookUpAndListReadsThrough()
         {
             var t = Curve();
-            // 55 lies halfway between keys 10 and 100, so linear interpolation gives halfway
-            // between 0 and 10, which is 5.
-            Assert.Equal(5.0, t.LinearInterpolate(55), 9);
-            // log10 of sqrt(1000) is 1.5, halfway between log10 10 = 1 and log10 100 = 2, so the
-            // result is again 5; sqrt(100000) has log10 2.5, halfway from 100 to 1000, giving 20.
-            Assert.Equal(5.0, t.Log10Interpolate(System.Math.Sqrt(1000)), 9);
-            Assert.Equal(20.0, t.Log10Interpolate(System.Math.Sqrt(100000)), 9);
             Assert.Equal(10.0, t.Key(0));
             Assert.Equal(1000.0, t.LastKey);
             Assert.Equal(30.0, t.LastValue);
-            // The input 2 lies midway between 1 and 3, so the result lies midway between 13 and
-            // 20: 16.5.
-            Assert.Equal(16.5, LinearInterpolator.Interpolate(1, 13, 3, 20, 2), 9);
 
             var list = new List<string> { "a", "b" };
             // The wrapper reads through to the list it was given, so the "c" added afterwards
@@ -48,6 +39,42 @@
             list.Add("c");
             Assert.Equal(new object[] { "a", "b", "c" }, ro);
             Assert.Equal(2, ro.IndexOf("c"));
+        }
+
+        /// <summary>
+        /// The rows lie a quarter, a half and three quarters of the way through each segment, plus
+        /// the middle key 100. x is that point on the linear scale and log10X its counterpart on the
+        /// log-10 scale, so both give the same value. The off-centre rows tell the right weights
+        /// from swapped or equal ones, which agree at the halfway points.
+        /// </summary>
+        [Theory]
+        [InlineData(32.5, 1.25, 2.5)]
+        [InlineData(55.0, 1.5, 5.0)]
+        [InlineData(77.5, 1.75, 7.5)]
+        [InlineData(100.0, 2.0, 10.0)]
+        [InlineData(325.0, 2.25, 15.0)]
+        [InlineData(550.0, 2.5, 20.0)]
+        [InlineData(775.0, 2.75, 25.0)]
+        public void InterpolationWeighsTheNeighboursInEachSegment(double x, double log10X, double expected)
+        {
+            var t = Curve();
+            Assert.Equal(expected, t.LinearInterpolate(x), 9);
+            Assert.Equal(expected, t.Log10Interpolate(System.Math.Pow(10, log10X)), 9);
+        }
+
+        /// <summary>
+        /// Between (1, 13) and (3, 20) the value rises by 3.5 for each unit of x, and each end point
+        /// gives its own value.
+        /// </summary>
+        [Theory]
+        [InlineData(1.0, 13.0)]
+        [InlineData(1.5, 14.75)]
+        [InlineData(2.0, 16.5)]
+        [InlineData(2.5, 18.25)]
+        [InlineData(3.0, 20.0)]
+        public void LinearInterpolatorFollowsTheLine(double x, double expected)
+        {
+            Assert.Equal(expected, LinearInterpolator.Interpolate(1, 13, 3, 20, x), 9);
         }
 
         [Fact]
@@ -59,7 +86,11 @@
             // 30.
             Assert.Equal(0.0, t.LinearInterpolate(-5));
             Assert.Equal(0.0, t.Log10Interpolate(1));
+            Assert.Equal(0.0, t.LinearInterpolate(10));
+            Assert.Equal(0.0, t.Log10Interpolate(10));
             Assert.Equal(30.0, t.LinearInterpolate(1000));
+            Assert.Equal(30.0, t.LinearInterpolate(1e6));
+            Assert.Equal(30.0, t.Log10Interpolate(1000));
             Assert.Equal(30.0, t.Log10Interpolate(1e6));
             // Going by these results, 0 below the first x (1) gives 13, and 9 above the second (3)
             // gives 20.
@@ -77,6 +108,12 @@
             Assert.Equal(2, t.FindLowerTableEntry(25));
             Assert.Equal(0, t.FindLowerTableEntry(0));
             Assert.Equal(2, t.FindLowerTableEntry(20));
+            // Key 10 opens the middle segment, index 1, and 19.5 is still inside it. 9.5 still
+            // belongs to index 0, and 29.5, just short of the last key, to index 2.
+            Assert.Equal(0, t.FindLowerTableEntry(9.5));
+            Assert.Equal(1, t.FindLowerTableEntry(10));
+            Assert.Equal(1, t.FindLowerTableEntry(19.5));
+            Assert.Equal(2, t.FindLowerTableEntry(29.5));
             Assert.Throws<ArgumentOutOfRangeException>(() => t.FindLowerTableEntry(-1));
             Assert.Throws<ArgumentOutOfRangeException>(() => t.FindLowerTableEntry(30));
             Assert.Throws<ArgumentOutOfRangeException>(() => t.Key(4));
